The most-active-users web part always draws its chart in a frame of 600 by 410 pixels with scrolling turned off. In a narrow zone the frame spills over, in a wide one the space is wasted, and nothing on the page can change that. Page editors should be able to set the chart's width (200 to 2000 pixels) and height (150 to 2000) in the web part's settings, and to allow scroll bars. A number outside the range should become the nearest limit. The settings apply to everyone viewing the page. Web parts left alone must look exactly as today.

The chart of this web part is a separate page loaded into an iframe, and RenderContents writes that iframe as one literal string. The string carries scrolling='no', width="600px" and height="410px", so every instance on every page gets the same frame. The comment above it says as much: a fixed 600 by 410 pixel frame. No field or property of the web part feeds into those values, so a page editor has no way to reach them.

That is awkward for something meant to be dropped into zones of different widths. In a zone 400 pixels wide the frame is 200 pixels too wide and pushes at the layout. In a zone of 1000 pixels it leaves 400 unused. Because scrolling is off, whatever the chart page draws beyond the frame is simply cut, and the reader gets no hint that there is more.

The natural place for such a choice is the web part's own settings. OnInit already sets ExportMode to WebPartExportMode.All, so the class works with the ASP.NET web part model, and that model offers personalizable, browsable properties that the settings pane shows and the page stores. I want three of them: a width, a height, and a switch that permits scroll bars. No storage or editor of my own is needed.

I considered reusing the Width and Height that a web part inherits. Those describe the outer web part, chrome included, and existing pages may already carry values there that have no effect on the chart today. Binding the iframe to them would change the look of such pages without anybody asking. Separate chart settings keep the two meanings apart and leave saved pages alone.

Another route is a percentage width, letting the frame fill its zone. It reads well, but the height would still need a number, and a chart page that draws at a fixed size would not gain from a frame that varies with the browser window. Plain pixels match the units the markup already uses and give an editor a predictable result, so I stay with them.

The defaults must be 600, 410 and no scroll bars. A web part saved before these settings exist has no stored values for them, so it keeps whatever the backing fields start with. With those defaults the string put together at render time is the same as the literal of today, character for character, including the single quotes around the scrolling value and the order of the attributes. I want that exactness because client script or styles may probably look at the frame, and it makes the unchanged case easy to verify.

An integer box accepts nonsense such as 0, -5 or 50000, so the numbers need bounds. I take 200 to 2000 for the width and 150 to 2000 for the height. Below the lower limits a bar chart with its labels is hardly readable, and the upper limits stop an extra digit from blowing up the page. These are judgement calls, and they sit together as constants so they can be moved easily.

For a number outside the bounds I could throw from the setter or pull the value to the nearest limit. Throwing gives the editor an explicit message, but the same setter also runs when stored or imported settings are applied, and a bad number in an imported file should not be able to stop the web part from loading. Pulling the value in is gentler, and the property then reports the corrected number, so the settings pane can show what is really in force. The description of each setting states its range so the correction is no surprise.

Some values make this concrete. With a width of 400 and a height of 300 entered, today there is nowhere to enter them and the markup says width="600px" height="410px"; afterwards it says width="400px" height="300px". A width of 50 becomes 200, and a height of 5000 becomes 2000. Entering exactly 200 or exactly 2000 leaves the number as it is, since both limits are allowed values.

For the scroll bars I use auto rather than yes when the switch is on. With auto the browser adds bars only if the content is larger than the frame, so an editor who turns the option on for a large frame does not get idle bars. When it is off the value stays no, as now. The option matters mostly together with a smaller frame, because a smaller frame cuts off more of the chart. How the chart page reacts to a different frame size still has to be checked in a browser; if it draws at a fixed size, the scroll bars are what keeps all of it reachable.

The settings are shared rather than per user. The size of a frame is a matter of page layout, and one reader's choice should not depend on a personal view. It also means that somebody who edits the page sees the same result as everyone else. Since ExportMode is All, an exported web part carries the three values along, which is what I would expect when copying a configured part to another page, and the comment there should say so.

The values are read while rendering, not in OnInit, although OnInit is where the header tags are prepared. A change applied in the settings pane arrives during a postback, after initialization, so a string composed in OnInit could show the old size until the next request. Composing the attributes inside RenderContents avoids that. The address and name of the frame stay where they are, and only the part from scrolling to height moves into a small helper that RenderContents calls.

The labels and descriptions are English constants. The class does pick a resource set at init time from the SharePoint language, but attribute arguments must be compile-time constants, and localized labels would need attribute subclasses and new resource entries outside this class. I leave that for later; the labels are seen only by people editing the page. The grouping label comes from System.ComponentModel, which is the one import this requires. The two comments that speak of the frame, the one at the top of the file and the one beside the iframe, also have to be brought in line.

A test should first pin the untouched case: a new instance renders scrolling='no', width="600px" and height="410px" in exactly the present string. Then come the limits for each dimension, with one value below, one at each limit and one above, checking both the property and the markup. The switch needs a check that on gives auto and off gives no. By hand I would export a part with changed settings, import it elsewhere and confirm that the size survives, and look at a small frame with and without scroll bars.

@@ -3,7 +3,8 @@
  * Page_Onload, picks a resource set and adds stylesheet and script tags to the page header.
  * Page_Onload creates a new session ID and acts on posted form fields for a database update or a
  * data-sheet export. RenderContents then writes that ID, the language, a chart iframe and an
- * onload hook into the page. GetCallBackMessage parses an XML request and dispatches on its
+ * onload hook into the page; the size and scrolling of the iframe come from web part properties.
+ * GetCallBackMessage parses an XML request and dispatches on its
  * requestType. Each handler builds an XML node tree naming a server class and method, sends it
  * through ReportCenterMessage.GetResponseMessage, and converts the first grandchild of the reply
  * through WebPartMsgControler.
@@ -11,6 +12,7 @@
 using System;
 using System.Web;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using Microsoft.SharePoint;
@@ -33,11 +35,93 @@
         private ResourceManager resourceMgr;
         private LiteralControl mJsCssFiles;
         /// <summary>
+        /// Frame size in pixels until a page editor chooses another one. Web parts with no stored
+        /// chart size keep these values, so changing them changes existing pages.
+        /// </summary>
+        private const int DefaultChartWidth = 600;
+        private const int DefaultChartHeight = 410;
+        /// <summary>
+        /// Limits in pixels, both ends allowed. The descriptions of ChartWidth and ChartHeight
+        /// repeat these numbers and have to be kept in step.
+        /// </summary>
+        private const int MinChartWidth = 200;
+        private const int MaxChartWidth = 2000;
+        private const int MinChartHeight = 150;
+        private const int MaxChartHeight = 2000;
+        private int mChartWidth = DefaultChartWidth;
+        private int mChartHeight = DefaultChartHeight;
+        private bool mShowChartScrollBars = false;
+        /// <summary>
         /// Set in Page_Onload and written into client script by RenderContents. The callback
         /// handlers read the sessionID attribute of the incoming message, not this field.
         /// </summary>
         private string sessionID;
 
+        #region chart display settings
+        /// <summary>
+        /// Width of the chart frame in pixels. A value outside the limits is replaced by the
+        /// nearest limit instead of throwing, so a bad stored or imported number cannot keep the
+        /// web part from loading.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Chart Display")]
+        [WebDisplayName("Chart width")]
+        [WebDescription("Width of the chart in pixels, from 200 to 2000.")]
+        public int ChartWidth
+        {
+            get
+            {
+                return mChartWidth;
+            }
+            set
+            {
+                mChartWidth = LimitToRange(value, MinChartWidth, MaxChartWidth);
+            }
+        }
+
+        /// <summary>
+        /// Height of the chart frame in pixels, limited in the same way as ChartWidth.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Chart Display")]
+        [WebDisplayName("Chart height")]
+        [WebDescription("Height of the chart in pixels, from 150 to 2000.")]
+        public int ChartHeight
+        {
+            get
+            {
+                return mChartHeight;
+            }
+            set
+            {
+                mChartHeight = LimitToRange(value, MinChartHeight, MaxChartHeight);
+            }
+        }
+
+        /// <summary>
+        /// When true, the browser may add scroll bars if the chart is larger than its frame. When
+        /// false, the part of the chart outside the frame is cut off.
+        /// </summary>
+        [WebBrowsable(true)]
+        [Personalizable(PersonalizationScope.Shared)]
+        [Category("Chart Display")]
+        [WebDisplayName("Show scroll bars when needed")]
+        [WebDescription("Adds scroll bars when the chart is larger than the chosen width or height.")]
+        public bool ShowChartScrollBars
+        {
+            get
+            {
+                return mShowChartScrollBars;
+            }
+            set
+            {
+                mShowChartScrollBars = value;
+            }
+        }
+        #endregion
+
         /// <summary>
         /// Order matters here: base initialization runs first, then the Load handler is attached,
         /// so Page_Onload fires during this request's Load phase and before RenderContents.
@@ -46,6 +130,7 @@
         {
             base.OnInit(e);
             this.Page.Load += new EventHandler(Page_Onload);
+            // An exported web part carries the chart display settings with it.
             this.ExportMode = WebPartExportMode.All;
             // The resource set is chosen once per instance, from the SharePoint language at init
             // time.
@@ -90,15 +175,42 @@
         {
             writer.Write("<script>var languageNumber = '" + WebPartUtility.Language.ToString() + "';var sessionID = '" + sessionID + "'</script>");
             writer.Write("<div id=\"mostActive\" style='margin-top:7px;'>");
-            // The chart itself lives in a separate layouts page loaded in a fixed 600 by 410 pixel
-            // frame. This web part only hosts it.
-            writer.Write(" <iframe name=\"mostActiveChart\" src=\"/_layouts/RalmeNo/ReportCenter/infrastructure/realtimemonitor/MostActive/MostActiveBarChart.aspx\" scrolling='no' frameBorder=\"0\" width=\"600px\" height=\"410px\"></iframe>");
+            // The chart itself lives in a separate layouts page loaded in a frame whose size and
+            // scrolling follow the chart display settings. This web part only hosts it.
+            writer.Write(" <iframe name=\"mostActiveChart\" src=\"/_layouts/RalmeNo/ReportCenter/infrastructure/realtimemonitor/MostActive/MostActiveBarChart.aspx\"" + GetChartFrameAttributes() + "></iframe>");
             writer.Write("</div>");
             // Passes this control's UniqueID to MAU_Init_Main once the browser window has loaded.
             writer.Write("<script language='javascript'>window.onload=function(){MAU_Init_Main(\"" + this.UniqueID + "\");}</script>");
             // Base rendering runs after the custom markup, so any child output appears below the
             // chart container.
             base.RenderContents(writer);
+        }
+
+        /// <summary>
+        /// Builds the scrolling, border and size attributes of the chart iframe, with a leading
+        /// space. It is called while rendering, so settings applied during the same postback are
+        /// already in effect.
+        /// </summary>
+        private string GetChartFrameAttributes()
+        {
+            StringBuilder attributes = new StringBuilder();
+            attributes.Append(" scrolling='");
+            // "auto" shows scroll bars only when the chart does not fit into the frame.
+            attributes.Append(mShowChartScrollBars ? "auto" : "no");
+            attributes.Append("' frameBorder=\"0\" width=\"");
+            attributes.Append(mChartWidth);
+            attributes.Append("px\" height=\"");
+            attributes.Append(mChartHeight);
+            attributes.Append("px\"");
+            return attributes.ToString();
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies within the limits, otherwise the nearest limit.
+        /// </summary>
+        private static int LimitToRange(int value, int minimum, int maximum)
+        {
+            return Math.Min(Math.Max(value, minimum), maximum);
         }
         #endregion
 
